Interrupting a fade with the opposite one makes the graphic flash: a fade-out begins near full alpha and a fade-in drops to 0, whatever is on screen. Let a component opt in to turning round smoothly from its current alpha. Default behaviour must stay as it is.

Both play methods assume they start from rest. FadeInPlay zeroes alphaTime and alphaClamp and then goes on to reset the component, and FadeOutPlay restarts so that its first step is SmoothStep(1, 0, 1/30), about 0.997 at the default duration of 30. If the opposite fade is halfway through, the player sees a jump. Callers such as RunSlotUnit and MiniGame start fades or set alpha directly and may rely on the present restart, so I want this as a public field that is off by default.

The fade-in curve is probably the mirror of the fade-out one, SmoothStep from 0 to 1; I have to confirm that in Update. Given that, progress c in one direction and 1 - c in the other give the same alpha, so reversing only needs alphaClamp flipped and alphaTime derived from it. Reading the component's alpha and blending from there would also work, but it needs another stored value and a branch per component type, and it would stretch a short way back over the full duration. Using alphaClamp rather than alphaTime keeps the result within 0..1 even if the frame count overshoots.

Take a fade-in 10 frames into 30, at alpha about 0.259. Today FadeOutPlay makes the next step about 0.997. With the option on, alphaClamp becomes 2/3 and alphaTime 20, so the next step is at 21/30, about 0.216, and about 10 steps remain. Going the other way, a fade-out at frame 10 sits near 0.741; FadeInPlay now drops it to 0, whereas the option continues to about 0.784.

I require isAnimationPlay as well as the opposite currentAniState, so a finished fade never counts as running. The new callback still replaces the pending one. One limit remains: a fade-out armed at partial alpha and reversed before its first step is treated as starting from 1, so it goes straight to full. Tests should pin both directions, a double reversal, and the unchanged restart with the option off, allowing one extra frame for float rounding.

@@ -28,9 +28,13 @@
         /// <summary> 動畫時間 </summary>
         public float alphaDuration = 30f;
 
+        /// <summary> 播放中反向時是否從目前透明度接續 </summary>
+        public bool reverseRunningFade = false;
+
         /// <summary>
         /// alphaTime counts frames since the fade started, and alphaClamp is that count divided by
         /// alphaDuration, clamped to 0..1; alphaDuration is therefore measured in frames.
+        /// A reversed fade starts with the frames that match its current alpha already counted.
         /// </summary>
         private float alphaTime = 0f;
         private float alphaClamp = 0f;
@@ -139,6 +143,14 @@
         {
             // Replaces any pending callback, so the previous fade's callback will not run.
             OnFinished = finishedCallBark;
+            if (reverseRunningFade && isAnimationPlay && currentAniState == 2)
+            {
+                // The two curves mirror each other, so flipping the progress keeps the alpha.
+                currentAniState = 1;
+                alphaClamp = 1f - alphaClamp;
+                alphaTime = alphaClamp * alphaDuration;
+                return;
+            }
             alphaTime = 0f;
             alphaClamp = 0f;
             switch (currentType)
@@ -190,6 +202,13 @@
         public void FadeOutPlay(ObjAlphaManager.onFinished finishedCallBark = null)
         {
             OnFinished = finishedCallBark;
+            if (reverseRunningFade && isAnimationPlay && currentAniState == 1)
+            {
+                currentAniState = 2;
+                alphaClamp = 1f - alphaClamp;
+                alphaTime = alphaClamp * alphaDuration;
+                return;
+            }
             isAnimationPlay = true;
             currentAniState = 2;
             // Alpha is not set to 1 first, so the first step jumps to SmoothStep(1, 0, 1/30),
